Parsing a data type or a direction from text accepts only some of the names that the types themselves carry. A data type is found by its short name or by UINT and INT, but its own long name, such as UNSIGNED32, is rejected. A direction is found by its name, but "in" and "out" are rejected. Names we already use for these types should be readable too. Please accept the long data type names, with exact case as now, and the short direction names in any case. Everything accepted today must give the same result, and unknown text must fail with the same messages.

Both classes describe their instances by several names, yet each parser knows only part of them. InOutDataType has a ShortName and a LongName, and its ParseFromString is a switch over literals that holds the short names plus UINT and INT. InOutType has a Name and a ShortName, and its ParseFromString compares only with Name. So a text can be exactly what an instance reports about itself and still end in an ArgumentException.

The cause on the data type side is that the accepted names are written a second time, apart from the instances. U32 is constructed with "U32" and "UNSIGNED32", while the switch repeats "U32", adds "UINT" and never mentions the long form. Nothing connects the two lists, so the omission is easy to make and hard to notice.

The smallest answer would be to put the long names into the switch arms as further alternatives. It would work, but it would write every long name twice and deepen the duplication that caused the gap. I prefer to let each instance decide whether a text names it. UINT and INT are neither short nor long names, so they move to the instances they belong to, as extra constructor arguments on U32 and S32. A params array on the private constructor lets the other calls stand as they are, with an empty array for types that have no further name.

ParseFromString then goes through the eight types and returns the first one that recognises the input. The order has no influence on the result, because no name is shared between two types. I build the list inside the method rather than in a static field. The type fields are public and not readonly, and the switch reads them at the time of the call; building the list per call keeps that behaviour. It also avoids depending on the order in which static fields are initialised. Eight references per parse is a negligible cost for what is probably configuration reading.

Case handling differs between the two classes, and I leave that alone. Data type names match exactly today, so "u32" throws, and it goes on throwing; "unsigned32" throws as well. Making the long names lenient while the short ones stay strict would be an odd rule to explain. Directions already ignore case, so the short direction names follow the same rule, and "IN" is as good as "in".

For the directions I keep the three checks in their order, In, Out, Inout, and replace only the comparison. The checks still go through the static properties, so replacing In still changes what is returned, as the existing comment promises. The comparison is equality on the whole text, so "in" cannot be taken as the beginning of "input". I keep ToLower on both sides instead of moving to an ordinal comparison, because that would alter culture-dependent matching, which is a separate question.

Two other strings on a direction deserve a decision: SectionName and MappingTxtName. I do not accept either. They are a linker section and a token for a particular output file, not names a person would write to choose a direction, and the request covers only the short names. Leaving them out keeps the set of accepted texts small and easy to state.

Concretely, "UNSIGNED16" falls through the present switch to the default arm and throws with "UNSIGNED16 is not a supported mapping data type". With the new lines it equals the LongName of U16, so U16 comes back. "UINT" gives U32 both before and after, first through a switch arm and then through the alias. On the direction side, "in" throws today with "in is not a valid mapping type", and afterwards it returns In, while "Input" returns In in both cases.

Null input needs a look, since the comparisons move. For data types, null reaches the default arm today and gives an ArgumentException. In the new code null equals neither name, Array.IndexOf does not find it among the aliases, and the same exception with the same text follows. For directions, calling ToLower on null fails with a NullReferenceException today, and the helper calls ToLower on the input first, so that stays too. I use Array.IndexOf rather than a LINQ call because it needs only the System namespace, which ArgumentException already relies on here.

Callers should not need any change. Mapping holds both types as properties and combines InOutDataType.Offset into its memory address; the offsets are untouched, and a type found by its long name is the very same instance, so the address comes out the same. What a caller can notice is that some texts which used to throw now succeed. Code that counts on "in" or "UNSIGNED32" being refused would be affected, but that seems unlikely and is still worth a quick check.

The comments have to move along. The one on the direction parser says outright that "in" and "out" throw, which becomes false, and the data type comment should mention the long names. Tests should pin down that the short and the long name of every data type return the same reference, that UINT and INT still give U32 and S32, and that "u32" and "unsigned32" throw. For directions they should cover the name and the short name in mixed case, a token ending in a semicolon being refused, and the unchanged message for unknown text.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed set of data types and direction kinds as static instances behind private
  * constructors, so new ones come only from these statics and can be compared by reference. Each
- * instance carries the names used in generated output. Each class also parses text into one of its
- * instances, or throws ArgumentException.
+ * instance carries the names used in generated output. Each class also parses text into the instance
+ * that goes by that name, be it the short or the longer one, or throws ArgumentException if there is
+ * none.
  */
 namespace lanbenia.services.nanoj.model {
     public sealed class InOutDataType {
@@ -12,8 +13,8 @@
         /// </summary>
         public static InOutDataType U64 = new InOutDataType(64, "U64", "UNSIGNED64");
         public static InOutDataType S64 = new InOutDataType(64, "S64", "SIGNED64");
-        public static InOutDataType U32 = new InOutDataType(32, "U32", "UNSIGNED32");
-        public static InOutDataType S32 = new InOutDataType(32, "S32", "SIGNED32");
+        public static InOutDataType U32 = new InOutDataType(32, "U32", "UNSIGNED32", "UINT");
+        public static InOutDataType S32 = new InOutDataType(32, "S32", "SIGNED32", "INT");
         public static InOutDataType U16 = new InOutDataType(16, "U16", "UNSIGNED16");
         public static InOutDataType S16 = new InOutDataType(16, "S16", "SIGNED16");
         public static InOutDataType U08 = new InOutDataType(8, "U08", "UNSIGNED8");
@@ -25,28 +26,37 @@
     
         public string LongName { get; }
 
-        private InOutDataType(int offset, string shortName, string longName) {
+        /// <summary>
+        /// Further names that are accepted when parsing but never written to generated output.
+        /// </summary>
+        private readonly string[] aliases;
+
+        private InOutDataType(int offset, string shortName, string longName, params string[] aliases) {
             Offset = offset;
             ShortName = shortName;
             LongName = longName;
+            this.aliases = aliases;
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "U32" and the alias "UINT" both give U32 and "INT"
-        /// gives S32, while "u32" throws.
+        /// True if the input is exactly the short name, the long name or an alias of this type.
+        /// </summary>
+        private bool IsNamed(string input) {
+            return input == ShortName || input == LongName || Array.IndexOf(aliases, input) >= 0;
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive: "U32", the long name "UNSIGNED32" and the alias
+        /// "UINT" all give U32 and "INT" gives S32, while "u32" and "unsigned32" throw.
         /// </summary>
         public static InOutDataType ParseFromString(string input) {
-            return input switch {
-                "U64" => U64,
-                "S64" => S64,
-                "U32" or "UINT" => U32,
-                "S32" or "INT" => S32,
-                "U16" => U16,
-                "S16" => S16,
-                "U08" => U08,
-                "S08" => S08,
-                _ => throw new ArgumentException(input + " is not a supported mapping data type")
-            };
+            var types = new[] { U64, S64, U32, S32, U16, S16, U08, S08 };
+            foreach (InOutDataType type in types) {
+                if (type.IsNamed(input)) {
+                    return type;
+                }
+            }
+            throw new ArgumentException(input + " is not a supported mapping data type");
         }
     }
 
@@ -86,18 +96,27 @@
         }
 
         /// <summary>
-        /// Compares against Name ignoring case, not against ShortName, so "Input" or "OUTPUT" match
-        /// while "in" and "out" throw. It reads the current static instances, so replacing In also
-        /// changes what is returned.
+        /// True if the input is the name or the short name of this direction, ignoring case.
+        /// </summary>
+        private bool IsNamed(string input) {
+            string lowered = input.ToLower();
+            return lowered == Name.ToLower() || lowered == ShortName.ToLower();
+        }
+
+        /// <summary>
+        /// Compares against Name and ShortName ignoring case, so "Input" and "in" both give In and
+        /// "OUTPUT" and "out" both give Out. SectionName and MappingTxtName are not accepted, so "in;"
+        /// throws. It reads the current static instances, so replacing In also changes what is
+        /// returned.
         /// </summary>
         public static InOutType ParseFromString(string input) {
-            if (input.ToLower() == In.Name.ToLower()) {
+            if (In.IsNamed(input)) {
                 return In;
             }
-            if (input.ToLower() == Out.Name.ToLower()) {
+            if (Out.IsNamed(input)) {
                 return Out;
             }
-            if (input.ToLower() == Inout.Name.ToLower()) {
+            if (Inout.IsNamed(input)) {
                 return Inout;
             }
             throw new ArgumentException(input + " is not a valid mapping type");
